The league state holds the moment the season ends, but only as a raw value on the realtime clock. Each screen has to work out the time left for itself, and nothing in the manager reacts once that moment passes: the old standings stay until the server pushes an update or someone asks for a plain refresh. Screens should be able to get the remaining season time, never negative, learn that the season is over, and have fresh standings requested at that point. Asking on every frame must not flood the server, and existing refreshes must behave as they do now.

The manager turns the server's remaining seconds into an absolute deadline by adding them to Time.realtimeSinceStartup, and stores the sum in seasonEnd. That is the right thing to store, because it does not need ticking down. What is missing is the other half: nothing here converts the deadline back into time left, and nothing compares it with the clock. A countdown has to repeat the subtraction and remember to stop at zero, and the standings quietly outlive the season they belong to.

Refresh already sends the request that would cure the staleness, so the need is for a rule about when to send it, not for a new message. I want three small public members beside it: one for the time left, one that says whether the season has ended, and one that refreshes only if it has. The last should be safe to call from a screen's per-frame code, since a countdown is the natural place to notice the deadline.

The tempting shortcut is to put the deadline check inside Refresh itself. I reject that, because Refresh is an unconditional request today and any caller of it expects something to be sent. A separate entry point leaves it alone and simply calls it. Having the manager watch the clock by itself is another route, but it would send requests even when no league screen cares, and it would depend on how the singleton base class is driven, which I would have to check first.

Rate limiting is the part that needs care. After the deadline the answer takes a while to arrive, and a per-frame caller would otherwise send a request every frame until it does. A plain "already asked" flag stops that, but it also gets stuck if the reply is lost. I prefer a time before which no further season-end request goes out, set thirty seconds ahead on each send. A lost reply then costs one interval instead of leaving the old standings in place for good.

Take an update applied at 100 seconds since startup with 3600 seconds left. seasonEnd becomes 3700, now as before. At 3690 the remaining time reads 10, and at 3710 it reads 0, where a bare subtraction gives minus 10. With the new check, a call at 3699 sends nothing, a call at 3700 sends one request, and further calls stay quiet until 3730 unless a new update changes the picture. Under the present lines, passing 3700 has no effect at all.

The reply matters too. If it arrives at 3701 with a full new season, the deadline moves forward and the waiting time is cleared, so the next deadline can be acted on at once even if it is very close. If the server has not rolled over yet and answers with zero seconds left, the deadline becomes 3701, which has effectively passed already. Clearing the wait there would start a loop as fast as the connection allows, so I clear it only when the message reports time remaining.

Before any update has been applied, seasonEnd is still zero and the clock is past it, which would look like a finished season. A leagueId of zero marks that state, so the ended check requires a nonzero one. This also keeps a manager that Init left empty after a null message from sending requests. The remaining time needs no such guard: it comes out as zero there anyway, and the comment on it says so.

The existing fields keep their meaning, and both the rank-up popup and the ranking rows read playerToPosition, which I leave untouched. The description at the top should mention the new conditional request. Tests should pin down the empty state, the exact deadline, a second call within the interval, a retry after it, and the difference between a reply with zero seconds left and one with a new season.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's current league state up to date from LeagueUpdate messages. Init applies the
  * first message and subscribes to later pushes, and Refresh sends the server a request for a fresh
- * update. Each update rebuilds the ranking lookup, works out how far the player moved and may
+ * update. RefreshIfSeasonEnded sends the same request once the season deadline has passed, at a
+ * limited rate. Each update rebuilds the ranking lookup, works out how far the player moved and may
  * queue a season-end or rank-up popup. Each popup, when shown, clears the flag that queued it.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public bool showRankUp;
     public bool leaguesUpdated = false;
 
+    // Seconds to wait for an answer before a season-end refresh may be sent again.
+    private const float SeasonEndRefreshInterval = 30f;
+    // Realtime clock value before which no further season-end refresh is sent.
+    private float nextSeasonEndRefresh = 0f;
+
     /// <summary>
     /// A null message leaves the manager unsubscribed and its state empty.
     /// </summary>
@@ -36,6 +42,35 @@
     public void Refresh() {
         LeagueUpdateRequest request = new LeagueUpdateRequest();
         Singleton<ConnectionHandler>.Get.SendNotification(request, true);
+    }
+
+    /// <summary>
+    /// Seconds left in the current season, never negative. Also zero while no update has been
+    /// applied; use HasSeasonEnded to tell the two apart.
+    /// </summary>
+    public float SecondsToSeasonEnd() {
+        return Mathf.Max(0f, seasonEnd - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// True once the deadline of a known season has passed. False while no update has been applied.
+    /// </summary>
+    public bool HasSeasonEnded() {
+        return leagueId != 0 && Time.realtimeSinceStartup >= seasonEnd;
+    }
+
+    /// <summary>
+    /// Requests a fresh update if the season has ended. Safe to call every frame: while the
+    /// answer is pending, the request is repeated only after SeasonEndRefreshInterval.
+    /// Returns true if a request was sent.
+    /// </summary>
+    public bool RefreshIfSeasonEnded() {
+        if (!HasSeasonEnded() || Time.realtimeSinceStartup < nextSeasonEndRefresh) {
+            return false;
+        }
+        nextSeasonEndRefresh = Time.realtimeSinceStartup + SeasonEndRefreshInterval;
+        Refresh();
+        return true;
     }
 
     public LeagueModel CurrentLeagueModel() {
@@ -55,6 +90,11 @@
         // Stores an absolute deadline on the realtime clock: at 100 s since startup with 3600 s
         // left, seasonEnd becomes 3700.
         this.seasonEnd = Time.realtimeSinceStartup + msg.SecondsToSeasonEnd;
+        // A running season may be refreshed as soon as its own deadline passes. With no time left
+        // the server has not rolled over yet, so the wait stays and requests do not loop.
+        if (msg.SecondsToSeasonEnd > 0) {
+            this.nextSeasonEndRefresh = 0f;
+        }
         this.lastSeasonEndInfo = leaguesUpdated == false ? msg.SeasonEnd : null;
         this.playerToPosition = new Dictionary<long, LeagueUpdate.Types.LeaguePosition>();
         for (int i = 0; i < this.ranking.Count; i++) {
